Pressing Escape during a fight, which is also the Android back button, drops the player straight into the main menu. There is no confirmation and no way back, so a stray tap on the back button ends the match. Sending the app to the background on a phone leaves the fight running. We want Escape to pause a running match instead. While paused, the action should freeze, sounds should stop, the touch controls should be hidden and a pause overlay should appear. The player should be able to resume or quit from there. Once the result is on screen, Escape should still leave at once.

Today the scene's Update checks for `KeyCode.Escape` on key-up and calls `GoMainMenu`. That plays the click sound and loads `SceneType.MainMenu` on the same frame. On Android the hardware back button arrives as Escape, and that is one of the platforms where this scene keeps its on-screen joystick and fire buttons. An accidental back press ends the match with nothing to undo. The class also does nothing when the application is suspended, so a fight keeps going while the player is away.

The wanted behaviour is an ordinary pause. The first Escape in a running match freezes it and shows an overlay. A second Escape, or a resume button on the overlay, continues the match. A main-menu button on the overlay can reuse the public `GoMainMenu` that already exists. I will add a public `pausePanel` field next to the other overlays (`goldBelt`, `noWinner`) so the overlay is assigned in the same place. The pause and resume entry points will be public so the panel's buttons can be wired to them in the inspector.

For freezing I will set `Time.timeScale` to zero rather than invent a paused state that every fighter script would have to check. The match is timed through `WaitForSeconds` here: `RoundNumber` waits `GameConsts.roundDelay` before the gong and `FightStart`, and `MusicVolumeDown` steps every 0.01 s. Both run on scaled time and simply hold while time is stopped. The fighters probably move with `Time.deltaTime` or physics, which also stop at scale zero, though that still has to be checked in those scripts. Unity keeps calling Update at scale zero, so the Escape check still sees the second press.

For sound I will use `AudioListener.pause`. It pauses every playing source, including the music, and avoids touching the `MusicVol` mixer parameter that `MusicVolumeDown` is busy lowering. Another fade would fight with that coroutine. The mixer is also probably read from outside through this component's `audioMixer` field, so I prefer to leave its values alone.

Both `Time.timeScale` and `AudioListener.pause` are global and outlive the scene. If the scene were left while paused, the main menu would come up frozen and silent. So I will restore them in three places. `ResumeGame` restores them. `GoMainMenu` restores them before `SoundManager.Click()`, because otherwise the click would be swallowed by the paused listener. `OnDisable` restores them too, which covers the scene being unloaded by any other route. I will remember the time scale in force before pausing and put that value back, rather than assume it was 1.

The on-screen controls are hidden while paused so taps on the joystick or fire button cannot reach the frozen fighters. The overlay also needs the space. Their state is not uniform, though. On desktop builds `onScreenControls` has been destroyed with `DestroyImmediate`, so Unity's overloaded null check is what protects the access. When both players are computer-controlled, `OnEnable` has already deactivated the whole root. I will record whether the root was active at pause time and reactivate it on resume only in that case. I will only toggle the root, through the existing `SetActiveControls`, so that a player's controls deliberately hidden underneath it stay hidden after resuming.

There are two cases where pausing makes no sense, and in both Escape should keep its present behaviour of going to the main menu. The first is after a result is shown, because the match is over. I will set a match-over flag in `OnEventPlayerWon` and `OnEventNoWinner`. The second is a controller with no pause panel assigned. The component is sometimes added at runtime with `AddComponent<GameSceneController>()`, and there the field stays empty. Pausing into an invisible state with no button to leave would be worse than the old behaviour.

An alternative would be to make the second Escape quit, so that pressing twice becomes the confirmation. I prefer Escape as a toggle. It matches what players expect from a back button over a pause screen, and quitting stays one tap away on the panel. I also considered keeping Escape as quit and adding a separate pause button. That does nothing for the accidental back press, which is the main complaint.

For backgrounding I will implement `OnApplicationPause`. When it reports `true`, the match pauses through the same path, which already refuses to act after the result or without a panel. When the app returns I deliberately do not resume. The player comes back to the pause panel and continues when ready, rather than finding the fight already under way.

The result handlers need one more step. If a win or no-winner event somehow arrives while paused, for instance from code running on unscaled time, the pause panel would cover the belt. `PlayOneShot` would also be silenced by the paused listener. Calling `ResumeGame` first, which does nothing when not paused, prevents both. After that the match-over flag is set and Escape leaves directly.

`OnEnable` already resets the round and hides `round`, `goldBelt` and `noWinner`. It will also clear the paused and match-over flags and hide the pause panel if one is assigned. This keeps a re-enabled controller from starting in a stale state.

Here is a concrete case with the default `roundDelay` of 2. Half a second after the round banner appears, the player presses back. Today the scene loads the main menu immediately, and the match is gone. With the change, `Time.timeScale` becomes 0 and audio pauses. The controls root, active in a one-player match, is hidden and the panel appears. If the player resumes ten real seconds later, the gong sounds and `FightStart` fires 1.5 seconds after resuming, because the scaled wait held at 0.5 s. If the player instead chooses the main menu from the panel, the time scale goes back to 1 and the listener unpauses before the click, so the menu runs normally.

Here is a second case: round three ends, `PlayerOneWon` fires, the belt shows and the claps play. Escape now loads the main menu just as it does today, because the match-over flag skips the pause path. Likewise, in a scene built without a pause panel, every Escape still goes straight to the main menu.

I will update the file's header comment to describe the pause behaviour. I will also extend the comments in `RoundNumber` and `MusicVolumeDown` to say that their waits hold during a pause. A test should check several things. Escape in a running match leaves the scene loaded with `Time.timeScale` at 0 and the panel visible. A second Escape restores the previous scale and the previous activity of the controls root. Escape after `PlayerTwoWon` or `NoWinner` loads the main menu. Disabling the controller while paused restores the time scale and unpauses the listener. A controller without a pause panel behaves exactly as before.

@@ -5,6 +5,10 @@
  * RoundStart. Each RoundStart increments the round, shows its number, waits, plays the gong and
  * fires FightStart. Each RoundEnd either starts another round or fires EndOfRounds, and the win
  * and no-winner events show an overlay with a sound.
+ * Escape (the Android back button) pauses a running match: time is frozen, audio is paused,
+ * the on-screen controls are hidden and the pause panel is shown; a second Escape resumes.
+ * Once a result is shown, or when no pause panel is assigned, Escape returns to the main menu
+ * as before. Leaving the scene always restores the time scale and audio.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +32,15 @@
     public AudioClip gongSound;
     public AudioClip clapsSound;
     public AudioClip buuuSound;
+    // Overlay shown while the match is paused; its buttons can call ResumeGame and GoMainMenu.
+    public GameObject pausePanel;
 
     private int currentRingLogo;
     private int currentRound;
+    private bool isPaused;
+    private bool isMatchOver;
+    private bool controlsWereActive;
+    private float timeScaleBeforePause = 1f;
 
     private void OnEnable()
     {
@@ -87,6 +97,12 @@
         round.SetActive(false);
         goldBelt.SetActive(false);
         noWinner.SetActive(false);
+        isPaused = false;
+        isMatchOver = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         // Unity runs OnEnable before Start, so these listeners are registered before Start fires
         // the first RoundStart.
         GameEventManager.StartListening(GameEvent.RoundStart, OnRoundStart);
@@ -98,6 +114,13 @@
 
     private void OnDisable()
     {
+        // Time.timeScale and AudioListener.pause are global and outlive this scene, so a match
+        // that is left while paused must not freeze or silence the next scene.
+        if (isPaused)
+        {
+            isPaused = false;
+            RestoreTimeAndAudio();
+        }
         GameEventManager.StopListening(GameEvent.RoundStart, OnRoundStart);
         GameEventManager.StopListening(GameEvent.RoundEnd, OnRoundEnd);
         GameEventManager.StopListening(GameEvent.PlayerOneWon, OnEventPlayerWon);
@@ -118,14 +141,97 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            GoMainMenu();
+            // Without a pause panel, or once the result is shown, there is nothing to pause into,
+            // so Escape leaves for the main menu as it always did.
+            if (pausePanel == null || isMatchOver)
+            {
+                GoMainMenu();
+            }
+            else
+            {
+                TogglePause();
+            }
         }
     }
 
     public void GoMainMenu()
     {
+        // Restore time and audio first so the click is heard and the main menu is not frozen.
+        if (isPaused)
+        {
+            isPaused = false;
+            RestoreTimeAndAudio();
+        }
         SoundManager.Click();
         LoadScene(SceneType.MainMenu);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (isPaused || isMatchOver || pausePanel == null)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        // onScreenControls is already destroyed on non-mobile platforms and already inactive
+        // when no player is human, so only a root that is visible now gets hidden.
+        controlsWereActive = onScreenControls != null && onScreenControls.activeSelf;
+        if (controlsWereActive)
+        {
+            SetActiveControls(onScreenControls, false);
+        }
+        pausePanel.SetActive(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        if (controlsWereActive && onScreenControls != null)
+        {
+            SetActiveControls(onScreenControls, true);
+        }
+        controlsWereActive = false;
+        RestoreTimeAndAudio();
+    }
+
+    private void RestoreTimeAndAudio()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background pauses the match; coming back does not resume it,
+        // so the player continues from the pause panel when ready.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     public void ChangeRing()
@@ -140,12 +246,17 @@
     #region Events 
     private void OnEventPlayerWon()
     {
+        // A pause must never cover or silence the result.
+        ResumeGame();
+        isMatchOver = true;
         goldBelt.SetActive(true);
         GetComponent<AudioSource>().PlayOneShot(clapsSound);
     }
 
     private void OnEventNoWinner()
     {
+        ResumeGame();
+        isMatchOver = true;
         noWinner.SetActive(true);
         GetComponent<AudioSource>().PlayOneShot(buuuSound);
     }
@@ -173,7 +284,8 @@
         roundText.SetActive(true);
         
         // Waits roundDelay seconds (2 by default) before the gong and FightStart, so the fight
-        // begins only after the banner has been shown.
+        // begins only after the banner has been shown. The wait runs on scaled time, so a pause
+        // holds it and the remaining delay continues after resuming.
         yield return new WaitForSeconds(GameConsts.roundDelay);
         GetComponent<AudioSource>().PlayOneShot(gongSound);
         GameEventManager.TriggerEvent(GameEvent.FightStart);
@@ -202,7 +314,7 @@
         audioMixer.GetFloat("MusicVol", out value);
         // Lowers MusicVol one unit every 0.01 s, starting from the truncated current value and
         // ending at -14, e.g. from 0 that is 15 steps. If the value is already -15 or lower,
-        // nothing is set.
+        // nothing is set. The steps wait on scaled time, so the fade also halts while paused.
         for (var i = (int)value; i > -15; i -= 1)
         {
             yield return new WaitForSeconds(0.01f);
